When an alarm event row in an import contains a bad value, the failure does not say which field was wrong. An unreadable end time is worse: it is accepted silently, so the alarm is stored as if no end time had been given. Unreadable and out-of-range values, including a non-blank end time, should be rejected with a FormatException that names the field and the offending text. A blank end time must remain valid.

The parser reads each field by position and hands the text of the integer, severity, GUID and mandatory time stamp fields straight to Int32.Parse, Byte.Parse, the Guid constructor or RowParserHelper.ParseTimeStamp. When one of these throws, the exception knows nothing about the row layout. Two integers stand next to each other in fields 0 and 1, two severities in fields 9 and 10, and there are two mandatory time stamps in fields 3 and 11, so the exception type alone does not tell which one is broken. Whoever has to repair the CSV is left guessing.

The end time in field 6 has a different problem. TryParseTimeStamp is called and its result is thrown away. That is reasonable for a blank field, since an alarm may still be active, but the same path swallows text that is present and cannot be read. The value that then goes into the fixed row is whatever the helper leaves in the out parameter, probably the default DateTime. A damaged end time therefore becomes indistinguishable from a missing one.

I want one small generic helper that takes the field index, a readable name and the parse function, and turns a FormatException or OverflowException into a FormatException with that context, keeping the first exception as the inner one. Wrapping the whole of Serialize in a single catch would be shorter, but it could not name the field. Checking with TryParse everywhere would repeat the same branch for every field. I pass lambdas that capture nothing, so the compiler can reuse the delegates across rows, which matters for a bulk import. They also avoid depending on whether the time stamp helper has optional parameters.

For the end time I keep the call to TryParseTimeStamp and only look at its result. If it fails and the text is blank, the out value is used exactly as today, so rows for active alarms keep producing the same end time. If it fails and the text is not blank, the row is rejected. One thing still has to be checked: whether any export writes a placeholder word instead of leaving the end time blank, because such rows would now be refused.

Take a metric severity of "300". Today Byte.Parse throws an OverflowException that mentions neither field 9 nor the severity. With the helper it is a FormatException reading "Alarm event field 9 (metric severity) has the invalid value '300'." Take an end time of "2021-13-45". Today the failed parse is ignored and the row goes on. Afterwards it fails with the same kind of message for field 6.

The overflow case changes its exception type, so a caller that catches only OverflowException would have to follow; one that handles FormatException probably needs nothing. A row with too few fields still raises IndexOutOfRangeException, since the filter does not match it, and the fields are still parsed in the same order. Tests should pin the message for one integer, one severity and one mandatory time stamp, the rejection of an unreadable end time, the acceptance of empty and whitespace-only end times, and the presence of the inner exception on an out-of-range severity.

@@ -17,9 +17,9 @@
 
     public void ParseEntityInformation(String[] fieldValues, out Int32 entityId, out Int32 entityRevision, out Guid definitionId)
     {
-      entityId = Int32.Parse(fieldValues[0]);
-      entityRevision = Int32.Parse(fieldValues[1]);
-      definitionId = new Guid(fieldValues[2]);
+      entityId = ParseField(fieldValues, 0, "entity id", text => Int32.Parse(text));
+      entityRevision = ParseField(fieldValues, 1, "entity revision", text => Int32.Parse(text));
+      definitionId = ParseField(fieldValues, 2, "definition id", text => new Guid(text));
     }
 
     /// <summary>
@@ -29,12 +29,17 @@
     /// </summary>
     public Int32 Serialize(String[] fieldValues, BinaryWriter binaryWriter, BinaryWriter variableSizeDataBinaryWriter, Int64 variableSizeDataStreamPosition, Guid entityId, Guid definitionId, out DateTime timeStamp, out Int32 sizeOfWrittenVariableSizeData)
     {
-      timeStamp = RowParserHelper.ParseTimeStamp(fieldValues[3]);
+      timeStamp = ParseField(fieldValues, 3, "time stamp", text => RowParserHelper.ParseTimeStamp(text));
 
-      var processingTimestamp = RowParserHelper.ParseTimeStamp(fieldValues[11]);
-      var metricSeverity = new SeverityLevel(Byte.Parse(fieldValues[9]));
-      var imperialSeverity = new SeverityLevel(Byte.Parse(fieldValues[10]));
-      RowParserHelper.TryParseTimeStamp(fieldValues[6], out DateTime endTimestamp);
+      var processingTimestamp = ParseField(fieldValues, 11, "processing time stamp", text => RowParserHelper.ParseTimeStamp(text));
+      var metricSeverity = new SeverityLevel(ParseField(fieldValues, 9, "metric severity", text => Byte.Parse(text)));
+      var imperialSeverity = new SeverityLevel(ParseField(fieldValues, 10, "imperial severity", text => Byte.Parse(text)));
+
+      // A blank end time is valid (the alarm has not ended); any other unreadable text is an error.
+      if (!RowParserHelper.TryParseTimeStamp(fieldValues[6], out DateTime endTimestamp) && !String.IsNullOrWhiteSpace(fieldValues[6]))
+      {
+        throw CreateFieldException(fieldValues, 6, "end time stamp", null);
+      }
 
       var measurementName = fieldValues[7];
       var comment = fieldValues[8];
@@ -49,5 +54,22 @@
 
       return HdAlarmEventsFileRowWriter.RowSize;
     }
+
+    private static T ParseField<T>(String[] fieldValues, Int32 index, String fieldName, Func<String, T> parse)
+    {
+      try
+      {
+        return parse(fieldValues[index]);
+      }
+      catch (Exception exception) when (exception is FormatException || exception is OverflowException)
+      {
+        throw CreateFieldException(fieldValues, index, fieldName, exception);
+      }
+    }
+
+    private static FormatException CreateFieldException(String[] fieldValues, Int32 index, String fieldName, Exception innerException)
+    {
+      return new FormatException($"Alarm event field {index} ({fieldName}) has the invalid value '{fieldValues[index]}'.", innerException);
+    }
   }
 }
